When acidic goo wears off, its sprites jump from the acid tint to the normal colour in a single physics step, so the player has no sign that the goo is about to become safe. Level designers should be able to set, per block, a number of seconds at the end of the acidic state over which the tint blends back. The goo stays acidic until the blend is complete, and the state lasts as long as it does today. Blocks without the setting must look as they do now. A sprite destroyed in the meantime must not stop the others from changing colour.

The colour of an acidified block has only two values at present. SetGooToAcidic paints every entry of targetSpriteRenderers with targetColor, and AcidResetCheck paints them all with prevColor once the time is up. In between, AcidResetCheck only adds Time.fixedDeltaTime to changeBackTimer. The block knows how much time is left, but nothing on screen reflects it, and that is the whole gap.

The timer already holds what a fade needs. The time left is timeUnitlChangeBack minus changeBackTimer, and dividing it by the length of the fade gives a share of tint that runs from 1 down to 0. I therefore derive the colour from the two existing values instead of running a second timer. A second timer would need its own resetting, and it could drift out of step when a new call changes the timeout halfway through.

Take a saved colour of white, a targetColor of pure green, a change time of 5 and a fade of 2 seconds. Under the present lines the sprites are pure green at second 4 and stay so until the state ends, when they turn white at once. Under the new lines they are pure green up to second 3. At second 4 the time left is 1, the share is 0.5 and the colour is halfway, with red and blue at 0.5 and green at 1. The end then paints a share of 0, which is exactly the saved white.

The fade belongs inside the acidic time and not after it. If it came afterwards, either the state would last longer than the caller asked for, or the goo would look tinted while already harmless. Keeping it inside means madeAcidic still goes false at the same moment as before, so a fading block is still a dangerous one. The comment on the setting should say so, because a designer could easily assume the opposite.

A second call while the block is already acidic needs care, since it replaces the timeout and keeps the elapsed time. If SetGooToAcidic went on painting full targetColor, a call that leaves little time would flash the full tint for a step before the fade pulled it back. So both places ask the same calculation. With 4 seconds elapsed and the same 2-second fade, a new change time of 6 leaves 2 seconds and gives the full tint, while 5.5 leaves 1.5 seconds and gives a share of 0.75.

Two extremes follow from the arithmetic. An infinite change time leaves infinite time, which is never below the fade length, so the share stays 1 and nothing fades. A fade longer than the whole acidic state would start the block partly faded: 5 seconds of fade on a 2-second state would begin at 0.4. I cut the fade to the change time, so that case starts at full tint and blends over its whole 2 seconds.

The default has to be zero, which is also what a plain float field gives to blocks that never set it. With zero the share is always 1 until the end, SetGooToAcidic paints targetColor itself and not an interpolated value, and AcidResetCheck does not touch the colour on the way. Tests that build a block and set only dissolveSpeed and targetColor therefore get the same colours as before. I also leave the sprites alone before the fade begins, so that anything else that colours them is probably not overwritten every step.

Writing colours in many steps makes missing sprites matter more. Today a renderer destroyed during the acidic state makes the single restoring loop fail partway, which leaves later sprites tinted. A fade would run into the same failure at every step. Skipping destroyed entries, and doing nothing when no renderers were ever collected, lets the remaining sprites finish. The timer also advances before any colour is written, so painting cannot hold up the end of the state.

I keep one limit as it is. prevColor comes from the first renderer only and goes back to all of them, so sprites with different tints already end up uniform. The fade blends toward that same colour and reaches the same final result, only gradually. Saving a colour per renderer would change how existing blocks look after acid, which is a separate decision.

A test should pin the colour at a few moments with a 5-second state and a 2-second fade: full targetColor before second 3, about halfway at second 4, and the saved colour after the end. It should allow a small tolerance, because the timer is a sum of fixed steps. Further cases worth having are a fade of zero that shows targetColor right up to the end, an infinite change time that never fades, a fade longer than the state, a renewed call in mid-fade, and a renderer destroyed before the fade begins.

@@ -30,6 +30,11 @@
 
     [Header("Acidic Goo Settings")]
     public float dissolveSpeed;
+    /// <summary>
+    /// Seconds at the end of the acidic state over which the tint blends back to the saved colour.
+    /// The goo stays acidic until the blend is over. Zero switches the colour in one step.
+    /// </summary>
+    public float fadeBackTime;
 
     [Header("Swallowing Slime Settings")]
     public float upForce;
@@ -656,8 +661,44 @@
 
 
     /// <summary>
+    /// Share of targetColor the sprites should show now: 1 until the fade starts, then falling to
+    /// 0 at timeUnitlChangeBack. With a change time of 5 and a fadeBackTime of 2, it is 1 up to
+    /// second 3 and 0.5 at second 4.
+    /// </summary>
+    private float GetTintStrength()
+    {
+        // A fade longer than the whole acidic state is cut to it, so the tint still starts full.
+        float fadeTime = Mathf.Min(fadeBackTime, timeUnitlChangeBack);
+        float timeLeft = timeUnitlChangeBack - changeBackTimer;
+
+        if (fadeTime <= 0 || timeLeft >= fadeTime) { return 1f; }
+
+        return Mathf.Clamp01(timeLeft / fadeTime);
+    }
+
+    /// <summary>
+    /// Colours the target sprites between the saved colour at strength 0 and targetColor at 1.
+    /// </summary>
+    private void TintSprites(float strength)
+    {
+        if (targetSpriteRenderers == null) { return; }
+
+        Color newColor = strength >= 1f ? targetColor : Color.Lerp(prevColor, targetColor, strength);
+
+        for (int i = 0; i < targetSpriteRenderers.Length; i++)
+        {
+            // Sprites destroyed during the acidic state are skipped, so the others still change.
+            if (targetSpriteRenderers[i] != null)
+            {
+                targetSpriteRenderers[i].color = newColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts fixed steps until timeUnitlChangeBack, then ends the acidic state and restores the
-    /// saved colour. A change time of infinity never ends.
+    /// saved colour. Over the last fadeBackTime seconds the tint already blends toward that
+    /// colour. A change time of infinity neither fades nor ends.
     /// </summary>
     private void AcidResetCheck()
     {
@@ -668,17 +709,18 @@
             changeBackTimer = 0;
             damageTimer = 0;
 
-            if (targetSpriteRenderers.Length > 0)
-            {
-                for (int i = 0; i < targetSpriteRenderers.Length; i++)
-                {
-                    targetSpriteRenderers[i].color = prevColor;
-                }
-            }
+            TintSprites(0f);
         }
         else
         {
             changeBackTimer += Time.fixedDeltaTime;
+
+            // Before the fade starts, the tint set by SetGooToAcidic is left alone.
+            float tintStrength = GetTintStrength();
+            if (tintStrength < 1f)
+            {
+                TintSprites(tintStrength);
+            }
         }
 
 
@@ -785,7 +827,8 @@
        
     /// <summary>
     /// Acidifies only Acidic goo. A new call replaces the timeout but keeps the elapsed time: after
-    /// 3 seconds, a changeTime of 5 reverts the colour 2 seconds later.
+    /// 3 seconds, a changeTime of 5 reverts the colour 2 seconds later. A call during the fade
+    /// sets the tint that matches the new time left.
     /// </summary>
     public void SetGooToAcidic(float changeTime)
     {
@@ -805,10 +848,7 @@
                     prevColor = targetSpriteRenderers[0].color;
                 }
 
-                for (int i = 0; i < targetSpriteRenderers.Length; i++)
-                {
-                    targetSpriteRenderers[i].color = targetColor;
-                }
+                TintSprites(GetTintStrength());
             }
             madeAcidic = true;
         }
